A list parameter forgets the value and type it was registered with as soon as something else is assigned. A caller who wants to clear a filter has to know the original value, and a parameter registered with an unknown type stays locked to whatever type was inferred first.

Callers should be able to read the registered value, ask whether a parameter still holds it, and put one parameter or every parameter registered in a collection back to its registered state, type included. Equal values should count as equal even when the default was registered in another form. Assignment and conversion must keep working as they do today.

Both constructors take a type and a value and store each of them in the slot that later assignments overwrite. Nothing else holds on to them. The Value setter replaces the stored value on every assignment, and for an Unknown parameter it replaces the type as well. After the first assignment, the object has no trace of what it was registered with.

This matters because the registered value carries meaning. BizObjectList registers its parameters from attributes and passes the attribute's DefaultValue as the value, so the program already thinks of it as a default. Yet a caller who wants to drop a filter and return to that default has to repeat it by hand, and the copy can drift away from the attribute.

For Unknown parameters, repeating the default by hand does not even work. Take one registered with ParamType.Unknown and null, as PlugInFormParams does for a name it does not have yet. Assigning 5 infers a type from the value, presumably Integer, and stores the converted number. Assigning null afterwards clears the value, but the null branch returns before the type is touched, so Type remains the inferred one. A later assignment of "abc" then goes through the integer conversion instead of being inferred afresh.

So I keep two more readonly fields, the declared type and the default value, and fill them in both constructors from the same arguments. DefaultValue exposes the second one. ResetToDefault copies both back. In the example above, a reset gives Type Unknown and Value null again, and assigning "abc" next infers a type from the string.

The reset deliberately writes the stored value directly rather than assigning Value. The constructors store what they are given without conversion, as their comment says, and a reset should return to exactly that state. If it went through the setter, an Integer parameter registered with "5" would come back holding the number 5, and an Unknown parameter with a non-null default would have its type inferred at once. Neither is the state the parameter started in.

The harder question is whether a parameter still holds its default. A flag raised by the setter is the obvious cheap answer, but it would report a change when someone assigns the same value again, or goes to another value and back. What a caller wants to know is whether the values differ, so I compare them.

A plain Equals between the two stored objects is not enough, though, precisely because the default is unconverted. Suppose a LongInt parameter is registered with the int 0. Assigning 42 and then 0 leaves a boxed value converted by Converter.ToLongInt, presumably a long, while the default is still a boxed int, and Equals between a boxed long and a boxed int is false even when both are zero. The default therefore has to pass through the same conversion before the comparison; then both sides are zero of the same type and IsDefault is true, while after the 42 it is false.

That is the reason for touching the setter at all. Its switch both selects the conversion and stores the result, so the comparison cannot reuse it. I move the conversion into a static ConvertTo that takes a type and a value and returns the result. The cases call the same Converter methods, Object and Table still pass the value through, and anything unhandled still throws NotSupportedException. A second switch kept only for the comparison would be a copy that could fall out of step when a ParamType is added.

The setter keeps its own handling of Unknown: it sets the inferred type and then assigns the value again, as now, so the order of events is unchanged, including the type being fixed before a conversion that may fail. The inference itself becomes InferType, because the comparison needs it too when the declared type is Unknown.

IsDefault starts with a reference check. A parameter nobody has assigned to holds the very object it was registered with, so this answers true without converting anything, and it also covers null on both sides. If only one side is null, the answer is false. Otherwise the current value has been through the setter, and only the default needs converting.

An Unknown declaration needs care here. With a default of "abc" and an assigned 5, converting the default to the parameter's current type would push "abc" through the integer conversion, which probably fails. So I infer the default's own type first and return false if it differs from the current one. Two edges remain: a default its declared type cannot convert makes IsDefault fail with whatever the converter throws once the parameter has been assigned a different non-null value, and an Object or Table default altered in place is still the same reference, so it counts as default and a reset cannot undo the alteration.

On the collection, ResetToDefaults walks the registered parameters by position and resets each one. With nothing registered it should simply do nothing; the loop is bounded by Count, which the comment on RegisterParam gives as 0 before the first registration. It does not go through the role lookup, since a list can answer a role with a parameter of its own, as MessageAttachments probably does by overriding GetParam, and resetting an object that is not registered here would be a surprise.

Some things stay outside this. A reset only changes the parameters; a list already filled with data presumably has to be loaded again by its caller, just as after an ordinary assignment. And where PlugInFormParams registers parameters from another set, it passes the other set's current Value and Type, so those become the defaults of the new parameters. I think that is right, because the value at registration is the only default the new object has ever been told about.

Tests should pin the LongInt case: registered with int 0, default at first, not default after 42, default again after 0. An Integer parameter registered with "5" should count as default after 5 is assigned, and after a reset its Value should be the original string. An Unknown parameter registered with null should infer a type, reset to Unknown and null, and then infer a different one. A reset on a collection with no registrations should pass quietly, and one with several changed parameters should restore them all.

@@ -3,7 +3,8 @@
  * stores one value and converts anything assigned to it into the parameter's declared type; an
  * Unknown type is first inferred from the value. BizObjectListParams creates its inner list on the
  * first registration and finds parameters by name, by position or by field role. A role lookup
- * asks the owning list first.
+ * asks the owning list first. Each parameter also remembers the type and value it was registered
+ * with, so that one parameter or the whole collection can be put back to them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +20,14 @@
 
 		/// <summary>
 		/// FieldType keeps its default value here. In both constructors the value is stored as
-		/// given, without the conversion the Value setter applies.
+		/// given, without the conversion the Value setter applies. The same type and value are kept
+		/// as the defaults that ResetToDefault restores.
 		/// </summary>
 		protected internal BizObjectListParam(string name, ParamType type, object value)
 		{
 			_name = name;
+			_declaredType = type;
+			_defaultValue = value;
 			this.Type = type;
 			_value = value;
 		}
@@ -33,6 +37,8 @@
 			_name = name;
 			this.Type = type;
 			_fieldType = fieldType;
+			_declaredType = type;
+			_defaultValue = value;
 			_value = value;
 		}
 
@@ -62,42 +68,17 @@
 					return;
 				}
 
-				switch (this.Type)
+				// The type is inferred once from the value, and the value is then assigned again so
+				// that it is converted under the new type. Later assignments convert to that type
+				// until ResetToDefault restores the declared one.
+				if (this.Type == ParamType.Unknown)
 				{
-					case ParamType.Integer:
-						this._value = Converter.ToInt32(value);
-						return;
-					case ParamType.LongInt:
-						this._value = Converter.ToLongInt(value);
-						return;
-					case ParamType.Boolean:
-						this._value = Converter.ToBoolean(value);
-						return;
-					case ParamType.DateTime:
-						this._value = Converter.ToDateTime(value);
-						return;
-					case ParamType.Float:
-						this._value = Converter.ToDouble(value);
-						return;
-					case ParamType.String:
-						this._value = Converter.ToString(value);
-						return;
-					case ParamType.Object:
-					case ParamType.Table:
-						this._value = value;
-						return;
-					// The type is inferred once from the value, and the value is then assigned
-					// again so that it is converted under the new type. Later assignments convert
-					// to that fixed type.
-					case ParamType.Unknown:
-						this.Type = Converter.ToParamType(Converter.GetCompatibleType(value));
-						this.Value = value;
-						return;
-					default:
-						// Any ParamType not handled above ends here, including values added to the
-						// enum later.
-						throw new NotSupportedException();
+					this.Type = InferType(value);
+					this.Value = value;
+					return;
 				}
+
+				this._value = ConvertTo(this.Type, value);
 			}
 		}
 
@@ -146,6 +127,76 @@
 		/// The parameter's name serves as its hash code.
 		/// </summary>
 		public string HashCode => Name;
+
+		/// <summary>
+		/// The value the parameter was registered with, exactly as given and without conversion.
+		/// </summary>
+		public object DefaultValue => _defaultValue;
+
+		/// <summary>
+		/// True while the current value equals the default. The default is converted before the
+		/// comparison, because an assigned value has been converted and the default has not.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				if (ReferenceEquals(this._value, this._defaultValue)) return true;
+				if (this._value == null || this._defaultValue == null) return false;
+
+				var defaultType = this._declaredType == ParamType.Unknown
+					? InferType(this._defaultValue)
+					: this._declaredType;
+
+				return defaultType == this.Type
+					&& Equals(this._value, ConvertTo(defaultType, this._defaultValue));
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Restores the registered type and value. The value is stored without conversion, as in the
+		/// constructors, and a parameter declared Unknown infers its type again on the next assignment.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			this.Type = this._declaredType;
+			this._value = this._defaultValue;
+		}
+
+		private static ParamType InferType(object value)
+		{
+			return Converter.ToParamType(Converter.GetCompatibleType(value));
+		}
+
+		private static object ConvertTo(ParamType type, object value)
+		{
+			switch (type)
+			{
+				case ParamType.Integer:
+					return Converter.ToInt32(value);
+				case ParamType.LongInt:
+					return Converter.ToLongInt(value);
+				case ParamType.Boolean:
+					return Converter.ToBoolean(value);
+				case ParamType.DateTime:
+					return Converter.ToDateTime(value);
+				case ParamType.Float:
+					return Converter.ToDouble(value);
+				case ParamType.String:
+					return Converter.ToString(value);
+				case ParamType.Object:
+				case ParamType.Table:
+					return value;
+				default:
+					// Any ParamType not handled above ends here, including values added to the
+					// enum later.
+					throw new NotSupportedException();
+			}
+		}
 
 		#endregion
 
@@ -155,6 +206,8 @@
 		private readonly string _name;
 		private readonly PropertyRole _fieldType;
 		private ParamType _type;
+		private readonly ParamType _declaredType;
+		private readonly object _defaultValue;
 
 		#endregion
 	}
@@ -195,6 +248,16 @@
 				this._params = new ObjectList<BizObjectListParam>();
 
 			this._params.Add(CreateNewParam(name, type, value, fieldType));
+		}
+
+		/// <summary>
+		/// Puts every parameter registered here back to its registered type and value. A parameter
+		/// that only the owner supplies for a role is not touched.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			for (var i = 0; i < this.Count; i++)
+				this[i].ResetToDefault();
 		}
 
 		#endregion
